Tab commands attached with alwaysGoToRoot are meant to leave the user on the first page of the tab they switch to. Today the command goes back one page even when the tab is already on its first page with nothing stacked above it, so it asks to navigate away from the very page it should land on. With deeper histories it also starts all its history removals at once, although each acts on the same stack. A tab at its root should be left alone, and a deeper one should reliably end on its first page only.

With alwaysGoToRoot set, the command first awaits SetActiveController and then trims the history. It takes History.Count minus two, starts that many RemovePreviousAsync calls, waits for them together through Task.WhenAll, and finally calls GoBackAsync. The idea is sound: strip everything between the first page and the current one, then go back once so the first page is what remains.

The flaw is that the last step has no condition. The subtraction only controls how many removals are started; it says nothing about whether going back makes sense. When the tab holds only its first page, the arithmetic yields a negative number, the loop body never runs, Task.WhenAll completes on an empty list, and GoBackAsync is still called. That is the ordinary case of switching to a tab where nothing has been opened yet, so it is not a rare corner.

Take a history of one entry. Under the present lines section is -1, no removal happens, and GoBackAsync is asked to leave the only page there is. What the controller does then is its own business: it may throw, ignore the call or step out of the tab, and I would have to check which. None of those is what the option promises. Under the new lines the count is 1, which is below 2, so the trim returns before touching anything and the user stays on the first page.

The same path is reached when goToRootIfAlreadyActive is combined with alwaysGoToRoot. Judging by its name, that argument makes SetActiveController return to the root by itself when the tab is already active, so the trim would probably then find a single entry and go back once too often. Checking the history after the switch covers this combination without treating the two flags as exclusive, and callers can keep passing both.

The second weakness is the way the removals are started. Each RemovePreviousAsync presumably removes the entry just below the current page, so its target depends on what the earlier removals have done. Starting them all before any has finished means two of them may pick the same entry, and the existing comment admits that no call may rely on the previous one. If that happens, fewer entries disappear than were counted, and the single step back lands on an intermediate page. I want each removal awaited before the next one starts.

For a history of five, the present lines start three removals together and then go back, which leaves one entry only if the overlapping calls all hit different pages. The new loop counts down from 5 while the value is above 2, so it awaits three removals one after another, leaving two entries, and the step back leaves the first page. For a history of two there is no removal in either version and exactly one step back, which is correct because the current page sits directly on the root.

I considered just putting a condition around GoBackAsync, which would cure the single-entry case but keep the overlapping removals. I also considered looping for as long as History.Count stays above two. That reads well, but it would spin forever if a removal ever completed without shrinking the history. Reading the count once and deriving a fixed number of steps from it keeps the loop bounded, just as it is now. It does assume that nothing else changes the history halfway, which is what _sectionSwitcherLock is for as far as tab switches go, so I want its comment to state that dependency.

I prefer to move the trim into a private helper, TrimHistoryToRoot, that takes the cancellation token and the controller. The command body then reads as switch, then trim, and the early return is clearer there than another nested condition inside the lambda. The helper has to say that its caller holds the lock, since it cannot enforce that itself. Its signature needs CancellationToken, hence the System.Threading import. The public method keeps its signature and defaults, and only its summary gains the rule about a tab already at its first page.

One difference shows up on failure. Today a failing removal does not stop the others, because they have all been started by then; with sequential awaits the first failure or cancellation ends the trim with the remaining entries still in place. In both versions the exception leaves the command and GoBackAsync is not reached, so the user stays on the current page. I find stopping early the better behaviour. Awaiting in turn may also take slightly longer on a deep stack, which I accept for a predictable result.

A test should use a fake controller that records its calls and shrinks its history only when a removal completes. With one entry, and with none, it should see neither a removal nor a step back. With two it should see a single step back, and with five it should see three removals that never overlap, followed by one step back and one remaining entry. A case with alwaysGoToRoot left at false should confirm that the history is not touched after the switch.

@@ -4,6 +4,7 @@
 using System.Reactive;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Fenmerix;
 using velneNex.Fenmerix.Client.Commands;
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Shared by every command built with AttachSetActiveControllerCommand, so tab switches
 		/// from any screen run one at a time and never interleave their history edits.
+		/// TrimHistoryToRoot counts the history once and relies on that count until it is done,
+		/// so it must only run while this lock is held.
 		/// </summary>
 		private static readonly FastAsyncLock _sectionSwitcherLock = new FastAsyncLock();
 
@@ -88,7 +91,8 @@
 
 		/// <summary>
 		/// With alwaysGoToRoot the history of the newly active controller is trimmed after the
-		/// switch, so the user lands on its first page whatever was stacked there.
+		/// switch, so the user lands on its first page whatever was stacked there. A controller
+		/// that is already on its first page, with nothing else in its history, is left as is.
 		/// </summary>
 		public static IDynamicPropertiesViewModelBuilder AttachSetActiveControllerCommand<TViewModel>(this IDynamicPropertiesViewModelBuilder builder, string name,
 			bool goToRootIfAlreadyActive = false, bool alwaysGoToRoot = false)
@@ -107,28 +111,43 @@
 				{
 					await navigationController.SetActiveController<TViewModel>(ct, goToRootIfAlreadyActive, true);
 
+					// The history is read after the switch, which may itself have landed on the
+					// first page.
 					if (alwaysGoToRoot)
 					{
-						var tasks = new List<Task>();
-
-						// Removes all but the last two entries, then GoBackAsync drops the top
-						// one. Example: a history of 5 gives 3 removals, leaving 2, and going back
-						// leaves 1. A history of 2 or fewer gives no removals.
-						var section = navigationController.History.Count - 2;
-						// The removals are started together and awaited as a group, so each call
-						// must not rely on the previous one having finished.
-						for (var i = 0; i < section; i++)
-						{
-							tasks.Add(navigationController.RemovePreviousAsync(ct));
-						}
-
-						await Task.WhenAll(tasks);
-						await navigationController.GoBackAsync(ct);
+						await TrimHistoryToRoot(ct, navigationController);
 					}
 				}
 
 				return Unit.Default;
 			}));
+		}
+
+		/// <summary>
+		/// Brings the active controller back to its first page and leaves only that page in the
+		/// history. Does nothing when there is no page above the first one.
+		/// The caller must hold _sectionSwitcherLock.
+		/// </summary>
+		private static async Task TrimHistoryToRoot(CancellationToken ct, IMultiNavigationController navigationController)
+		{
+			var count = navigationController.History.Count;
+
+			// The current page is part of the count, so with a single entry the user is already
+			// on the first page and going back would leave it.
+			if (count < 2)
+			{
+				return;
+			}
+
+			// Removes all but the last two entries, then GoBackAsync drops the top one.
+			// Example: a history of 5 gives 3 removals, leaving 2, and going back leaves 1.
+			// Each removal acts on the stack left by the previous one, so they are awaited in turn.
+			for (var remaining = count; remaining > 2; remaining--)
+			{
+				await navigationController.RemovePreviousAsync(ct);
+			}
+
+			await navigationController.GoBackAsync(ct);
 		}
 
 		/// <summary>
